When the active surface's name marks triangle references, the listing shown for the picked triangle is hard to trust. One edge's drape flag or corner can carry over to the next, and an edge with no drape data can read as a drape line. The lists open with a stray comma, never close, and shift position with the picked edge. Break lines are queried but never shown, and the elevation is missing.

We want each edge described from its own data, in fixed edge order, in well-formed lists, with break lines and elevation included. Keep four strings, and leave the plain elevation output unchanged.

ComputeLabeledValues has two outputs once a triangle is picked. The ordinary one is the item text with a formatted elevation. The other is a four-string listing of the triangle, used when the model name marks triangle references. The ordinary one is fine. The listing is a diagnostic aid, and a diagnostic that can show one edge's data under another edge is worse than none, so that is the part I want to rebuild.

The root of the trust problem is where the working variables live. The drape flag, the break flags, the drape vertex and the two corner values are declared before the loop over the edges and handed to the model by ref. If a model call leaves one of them alone for some edge, the value from the previous edge stays in place and is printed as if it belonged to the current one. The comment above those declarations says as much. Whether the model always writes every argument still has to be checked, but the listing should not depend on the answer.

The starting value makes it worse. The drape vertex begins at 0, and the test for a drape line is that the drape flag is set or the vertex is below 3. So 0 already means a vertex was reported. If neither call writes anything for any of the three edges, the present code produces ", DrapeEdge: (,T,T,T", which claims three drape lines where the model has reported none.

A second example shows the carry-over. Say edge 0 is picked, the drape flag stays false throughout, the break-line call reports vertex 1 for edge 0 and writes nothing for edges 1 and 2. Today the vertex stays at 1 for the whole loop and the listing again reads T for all three. With fresh values per edge, the drape list becomes (T,F,F), which is what the model has said.

The fix for both is to give every edge its own variables, starting from values that mean nothing was reported. For the drape vertex that value is 3, the first number the existing test does not accept, so I can keep the comparison as it is and only name the limit. For the left corner I start at -1 and print it as is, because 0 looks like a perfectly good corner index and would hide the absence.

I considered simply resetting the variables at the top of the existing loop body. That cures the carry-over, but the loop also builds three strings, queries two kinds of line data and advances a wrapped edge counter, and the other defects sit in that same tangle. Moving the listing into its own method, with a small helper that reads the line flags of one edge, puts the fresh variables in the narrowest scope they can have and leaves ComputeLabeledValues with just the choice between two outputs.

The order of the entries is the next problem. The loop starts at the picked edge and wraps, so when edge 1 is picked the entries come out for edges 1, 2 and 0. The same triangle therefore reads differently depending on which edge the cursor is nearest, and the reader has to undo the rotation by hand using the edge number in the first string. I want position n to always mean edge n. The picked edge is still stated in the first string, so nothing is lost by dropping the rotation, and the wrap-around counter goes away with it.

The list format is broken in a plain way: every value is appended with a comma in front of it and no list is ever closed. With left corners 10, 11 and 12 for edges 0, 1 and 2, and edge 1 picked, the last string is now ", Vert: [,11,12,10". Collecting the entries in an array and joining them gives ", Vert: [10,11,12]". The labels, the leading comma and space before each label, and the bracket styles stay as they are, since they are what someone reading this output is used to.

Break lines are the odd omission. Both line queries take the break flag by ref, the result is sitting in a local, and nothing ever prints it. I add it as a second list next to the drape flags, in the same T and F letters. I take the flag as it stands after both queries, which is the value the existing local ends up with; from the names I infer that this is the break state of the edge. The separate flag that only the break-line call fills stays unprinted, because its name does not tell me enough to label it honestly.

The elevation is missing from the listing although the picked point is already at hand when the branch is chosen. The formatting currently happens only inside the plain elevation case, so I lift it in front of the test and let both outputs use the same text. For the plain case the result is the same pair as before, including the empty value for a picked point without a Z. In the listing an empty elevation is simply left out, as a bare "Z:" label would only raise questions.

Where the new pieces go matters to anyone reading the result by index. The listing keeps four strings in the same order: the pick, the flags, the triangle vertex indices, the left corners. The elevation goes at the end of the first string and the break list at the end of the second, so no string is added or moved. Anything that parses the text itself would notice the closed lists, the fixed order and the two additions, but that is the difference being asked for, and a debugging text is probably read by people only.

The class is created with a parameterless constructor by the computation manager, so the new members are constants and static methods and construction does not change. The helpers take the model and the pick results as arguments and keep nothing between calls. They are called from the same place inside the try as the old loop, so an exception in a model query still reaches the same catch. One small shift is that formatting the elevation now also runs for the listing, and a failure there would end up in that catch too.

The comments have to move with the code. The file header describes the listing only as four strings about the triangle's edges, which undersells it now, and the entry method has no description of its differing result lengths. I put that contract on the method, because the remark that callers cannot rely on a fixed length is more use there than beside a return statement.

A test with a stub model would pin this down well. It should have one where the by-ref calls write nothing, expecting (F,F,F) for both flag lists and -1 for each corner; one where only edge 0 reports a drape vertex, expecting a single T; and the same triangle picked on edge 0 and then on edge 1, expecting identical second, third and fourth strings. A further pair should cover a point with and without Z, in both outputs, and confirm that the plain elevation result still has exactly its two entries.

@@ -3,7 +3,8 @@
  * PropertyChanged decides from the properties dictionary whether an update is needed.
  * ComputeLabeledValues reads the same entry, rebuilds the surface, picks the triangle under the
  * cursor and returns a label with the formatted Z. When the model name marks triangle references,
- * it instead returns four strings describing the picked triangle's edges. Unsupported views,
+ * it instead returns four strings: the pick with its elevation, then the drape and break flags,
+ * the vertex indices and the left corners of edges 0, 1 and 2. Unsupported views,
  * misses and exceptions all yield two empty strings.
  */
 using System;
@@ -36,6 +37,21 @@
       readonly int kModelKey = ComputationManager.AddAtom("ComputationManager.ActiveSurface");
 
       /// <summary>
+      /// Number of edges in a triangle, and so of entries in each list of the triangle listing.
+      /// </summary>
+      const int kEdgeCount = 3;
+
+      /// <summary>
+      /// First value that is not a vertex index of a triangle; stands for "no drape vertex".
+      /// </summary>
+      const byte kNoDrapeVertex = 3;
+
+      /// <summary>
+      /// Listed for an edge whose left corner the model does not report.
+      /// </summary>
+      const int kNoCorner = -1;
+
+      /// <summary>
       /// A mouse move has occurred since the previous Update. The property specified
       /// by key has changed and might affect the return value of ComputeLabeledValues.
       /// </summary>
@@ -57,6 +73,10 @@
       public int RelativeOrder
       { get { return 58; } }
 
+      /// <summary>
+      /// Returns the label and the elevation under the cursor, or the four strings of
+      /// DescribeTriangle for a triangle reference surface. Callers cannot rely on a fixed length.
+      /// </summary>
       public string[] ComputeLabeledValues(System.Collections.IDictionary properties, Brimeto.Sdk.Interfaces.UI.IViewSupportsCursor sendingView, Brimeto.Vce.Geometry.Point3D viewContainerPosition, Brimeto.Vce.Interfaces.SnapIn.ICoordinateSystemDefinition coordinateSystemDefinition)
       {
          if (!(sendingView is IViewBase) || (!((IViewBase)sendingView).Supports2DProjection))
@@ -116,58 +136,14 @@
             {
                return new string[] { string.Empty, string.Empty };
             }
-            string value;
+            // A picked point with no Z gives an empty value rather than a formatted number.
+            string value = adjustedPos.Is3D ? ((Brimeto.Vce.Core.Components.WorldView.CoordinateDefinition)coordinateSystemDefinition).FormatElevation(adjustedPos.Z) : "";
             if (!bMouseLocatedInSurface)
             {
-               // A picked point with no Z gives an empty value next to the label rather than a
-               // formatted number.
-               value = adjustedPos.Is3D ? ((Brimeto.Vce.Core.Components.WorldView.CoordinateDefinition)coordinateSystemDefinition).FormatElevation(adjustedPos.Z) : "";
                return new string[] { ItemText, value };
             }
 
-            // Insert labled values per edge
-            int tris = model.GetTriangleIVertex(triangleIndex, edgeNumber);
-            int mtl = model.GetTriangleMaterial(triangleIndex);
-            
-            string strE = isectType.ToString().Substring(0, 1) + ", Part: " + triangleIndex + ", Edge: " + edgeNumber + ", Tris Index: " + tris + ", Mtl: " + mtl;
-            string strV = ", Vert: [";
-            string strDV = ", DrapeV: [";
-            string strDL = ", DrapeEdge: (";
-            bool bDrape = false;
-            bool bBreak = false;
-            bool bBreakDrape = false;
-            // These values are declared outside the loop and passed by ref, so anything a call
-            // leaves unset carries over from the previous edge.
-            byte drapeVertex = 0;
-            int leftCorner = 0;
-            byte rightCorner = 0;
-            // Visits all three edges starting at the picked one; starting at edge 1 the order is
-            // 1, 2, 0. Every value is appended with a leading comma, so three corners a, b, c give
-            // ", Vert: [,a,b,c".
-            for (int i = 0; i < 3; ++i)
-            {
-               model.GetTriangleDrapeLine(triangleIndex, edgeNumber, ref bDrape, ref bBreak);
-               model.GetTriangleBreakLine(triangleIndex, edgeNumber, ref bBreakDrape, ref bBreak, ref drapeVertex);
-               // An edge counts as a drape line when the drape flag is set or the break-line call
-               // reports a vertex index below 3; it is written as the first letter, T or F.
-               bool isDL = (bDrape == true) ? true : ((drapeVertex < 3 ? true : false));
-
-               strDL += "," + isDL.ToString().Substring(0, 1);
-               strDV += "," + model.GetTriangleIVertex(triangleIndex, edgeNumber);
-
-               model.GetTriangleLeftCorner(triangleIndex, edgeNumber, ref leftCorner, ref rightCorner);
-
-               strV += "," + leftCorner;
-               ++edgeNumber;
-               if (edgeNumber == 3)
-               {
-                  edgeNumber = 0;
-               }
-            }
-
-            // This branch returns four strings, while the elevation branch and the failures return
-            // two, so callers cannot rely on a fixed length.
-            return new string[] { strE, strDL, strDV, strV };
+            return DescribeTriangle(model, isectType, triangleIndex, edgeNumber, value);
          }
          catch 
          {
@@ -177,6 +153,64 @@
       }
 
       /// <summary>
+      /// Describes the picked triangle in four strings: the pick with its elevation, the drape and
+      /// break flags, the vertex indices and the left corners. Entry n of each list belongs to
+      /// edge n, whichever edge was picked.
+      /// </summary>
+      static string[] DescribeTriangle(Brimeto.Vce.Gem.IModel3D model, Brimeto.Vce.Geometry.Primitive isectType, int triangleIndex, byte edgeNumber, string elevation)
+      {
+         int tris = model.GetTriangleIVertex(triangleIndex, edgeNumber);
+         int mtl = model.GetTriangleMaterial(triangleIndex);
+
+         string strE = isectType.ToString().Substring(0, 1) + ", Part: " + triangleIndex + ", Edge: " + edgeNumber + ", Tris Index: " + tris + ", Mtl: " + mtl;
+         if (!string.IsNullOrEmpty(elevation))
+         {
+            strE += ", Z: " + elevation;
+         }
+
+         string[] drapeFlags = new string[kEdgeCount];
+         string[] breakFlags = new string[kEdgeCount];
+         string[] vertices = new string[kEdgeCount];
+         string[] corners = new string[kEdgeCount];
+         for (byte edge = 0; edge < kEdgeCount; ++edge)
+         {
+            bool isDrape;
+            bool isBreak;
+            ReadEdgeLines(model, triangleIndex, edge, out isDrape, out isBreak);
+            drapeFlags[edge] = isDrape ? "T" : "F";
+            breakFlags[edge] = isBreak ? "T" : "F";
+            vertices[edge] = model.GetTriangleIVertex(triangleIndex, edge).ToString();
+
+            // Declared per edge, so a value the call leaves unset cannot come from another edge.
+            int leftCorner = kNoCorner;
+            byte rightCorner = 0;
+            model.GetTriangleLeftCorner(triangleIndex, edge, ref leftCorner, ref rightCorner);
+            corners[edge] = leftCorner.ToString();
+         }
+
+         string strDL = ", DrapeEdge: (" + string.Join(",", drapeFlags) + "), BreakEdge: (" + string.Join(",", breakFlags) + ")";
+         string strDV = ", DrapeV: [" + string.Join(",", vertices) + "]";
+         string strV = ", Vert: [" + string.Join(",", corners) + "]";
+         return new string[] { strE, strDL, strDV, strV };
+      }
+
+      /// <summary>
+      /// Reads the line flags of one edge. It counts as a drape line when the drape flag is set or
+      /// the break-line call reports a vertex index of the triangle.
+      /// </summary>
+      static void ReadEdgeLines(Brimeto.Vce.Gem.IModel3D model, int triangleIndex, byte edge, out bool isDrape, out bool isBreak)
+      {
+         bool bDrape = false;
+         bool bBreak = false;
+         bool bBreakDrape = false;
+         byte drapeVertex = kNoDrapeVertex;
+         model.GetTriangleDrapeLine(triangleIndex, edge, ref bDrape, ref bBreak);
+         model.GetTriangleBreakLine(triangleIndex, edge, ref bBreakDrape, ref bBreak, ref drapeVertex);
+         isDrape = bDrape || drapeVertex < kNoDrapeVertex;
+         isBreak = bBreak;
+      }
+
+      /// <summary>
       /// The computer keeps no per-cursor state, so there is nothing to reset when the mouse
       /// leaves.
       /// </summary>
